When several gifts arrive in the room chat close together, their animations and effects all play on top of each other. The room-wide Effect_caidai_final effect is also switched off by the first gift's timer while a later gift is still playing. Gifts should play one at a time in arrival order, each with that effect for its full time, while the system line still appears in chat at once. A waiting gift should be dropped if its sender or receiver has left. The receiving effect should go away when its gift ends, and closing the panel should leave no gift effects behind.

ProcessLovetoLoved is where a gift becomes visible. After posting the system line it calls ManageActionLove, ManageActionLoved, ManageEffectLoved and ManageEffectLove straight away, whatever else is going on. Nothing in that path knows whether an earlier gift is still playing, so two gifts a second apart run their sequences together. When the same player is in both, the two gifts compete for one model.

The Effect_caidai_final object suffers most clearly. ProcessLoveToLoved starts the ShowCaidai coroutine for every marker message, and each copy activates the same object, waits five seconds and deactivates it. The copies do not know about each other, so the earliest one to finish hides the effect for all of them.

Take a gift from 8 to 14 at second 0 and one from 14 to 8 at second 2. Today the first coroutine activates the object at 0 and the second activates it again at 2, which changes nothing because it is already active. The first coroutine then hides it at second 5, so the second gift has it for three seconds instead of five. The hide at second 7 does nothing. Meanwhile the second gift's animations and effects began at second 2, in the middle of the first gift.

With the new behaviour the first gift still starts at second 0, in the same call that receives it. The second gift's chat line appears at second 2, but its sequence waits in m_LoveGifts and starts at about second 5. The shared effect is restarted at 2 by the message and again at 5 by the gift, so it stays up until about second 10. A third gift arriving at second 4 would start at about second 10.

I keep the chat line outside the queue on purpose. It is the record that a gift was given, and delaying it would put it out of order with the ordinary messages around it. Only the animations and effects wait.

For the scheduling I prefer timers advanced from Update over one long coroutine that works through the queue. The class already runs its tip bubble and send cooldown as counters in Update, so this fits. It is also safer: a coroutine needs a "playing" flag, and if something threw halfway through a sequence, that flag would stay set and block every later gift. PlayLoveGift sets m_LoveGiftTime before it does anything else, so the turn always runs out.

The same argument rules out keeping ShowCaidai as a coroutine beside the new timer. A five-second WaitForSeconds and a five-second counter would expire at nearly the same moment, and the old coroutine could hide the object just after the next gift had shown it. With m_CaidaiTime as the only clock, a new call simply starts the time again. UpdateLoveGifts also handles that counter before the gift counter, so a hide can never follow the next gift's show in the same frame.

A turn lasts the larger of Runtime and m_CaidaiShowTime, which is five seconds. Runtime is a public tuning value for the flying effect, so someone may set it above five in the inspector, and a fixed turn would then let two flights overlap. The receiver's animation probably starts partway through the turn, and whether five seconds leaves it enough room still has to be checked in the running room.

Waiting creates a problem that immediate playback hardly has: a player can leave before the gift's turn, and ManageRoom already announces such departures in this chat. When GetModelByUserId finds no model, ManageEffectLoved falls back to the local player's model, so a gift for someone who left would land on the wrong person. PlayNextLoveGift therefore skips a waiting gift unless both ids are either the local user or have a model, and moves on to the next one in the same call. A gift that starts on arrival is not put through this check, so the existing fallback keeps working there.

ManageEffectLoved creates the receiving effect and never removes it, so every gift adds one more object under the receiver's model. I store the instance in m_LovedEffect and destroy it in EndLoveGift when the turn is over. The prefab may already remove itself, which still has to be checked, and the null test makes that case harmless.

Closing the panel needs its own cleanup. Unity stops a component's coroutines when its GameObject is deactivated, so today a ShowCaidai that is still waiting never reaches its SetActive(false), and a flying effect can be left hanging on a model. OnDisable now drops the waiting gifts, ends the current turn, destroys whatever remains in LoveE and hides the shared effect if it is up. I destroy the LoveE objects without clearing the list, because a FlyLove coroutine that survives a disabled component still holds an index into it.

The lookup of the shared effect also has to become tolerant. It now runs inside the gift call rather than inside a coroutine, so a missing parent or a path that no longer matches would throw before the animations start. SetCaidaiActive does nothing in those cases, and the gift plays without the effect. ProcessLoveToLoved still calls ShowCaidai for every marker message, so a message whose gift is rejected because its receiver is unknown shows the effect as it does now.

I also pass the sender id through the gift itself. At present ManageEffectLove receives the field Loveid while the other calls use the method's parameters, which is harmless only while a gift plays in the same call that set the field. Once gifts wait, the field belongs to the latest message, and a queued gift would fly from the wrong sender. There is no upper limit on the queue: each gift is something a player chose to send, and dropping one silently would be worse than a delay.

A test should send two marker messages without advancing time and check that there are two chat lines but only one set of effects. Advancing past five seconds should remove the first receiving effect and start the second gift with Effect_caidai_final active, and it should go inactive after the second turn. Further cases should remove the receiver of a waiting gift and expect the one behind it to play, and disable the panel mid-gift and expect no effects, an inactive shared effect and nothing playing after it is enabled again.

@@ -5,7 +5,8 @@
  * cooldown tracked in Update is idle. Incoming lines are checked against the blacklist, colored
  * and appended to m_ChatTextList. A room message carrying a fixed marker string is intercepted
  * instead and plays a gift sequence between two players: a system line, animations on both models
- * and a flying effect.
+ * and a flying effect. The system line is posted at once, while the animations and effects of
+ * several gifts play one gift after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +120,7 @@
         MyNet.GameMsgHandler.Instance.RemoveCustomHandler("pvp.chat.buyHorn", this.LabashopCallback);
         MyNet.GameMsgHandler.Instance.RemoveCustomHandler("pvp.chat.room", this.ReceiveRoom);
         MyNet.GameMsgHandler.Instance.RemoveCustomHandler("pvp.chat.private", this.ReceivePrivate);
+        ClearLoveGifts();
         m_ChatTextList.Clear();
     }
 
@@ -602,7 +604,8 @@
     }
 
     /// <summary>
-    /// Runs two timers. The tip bubble hides once its counter passes one second. The send cooldown
+    /// Runs two timers and leaves the gift timers to UpdateLoveGifts. The tip bubble hides once its
+    /// counter passes one second. The send cooldown
     /// stays active until m_StartTime reaches ChatManage.m_LimiteTimeSiLiao; then it resets to 0
     /// and clears both flags.
     /// </summary>
@@ -622,6 +625,8 @@
                 m_IsTipsUp = true;
             }
         }
+
+        UpdateLoveGifts();
 
         if (m_IsClicked)
         {
@@ -721,8 +726,8 @@
                 BeLovedid = int.Parse(id);
                 itemname = att.Substring(p +1);
             }
-            // Started by name, so this string must match the coroutine's method name.
-            StartCoroutine("ShowCaidai");
+            // Shown for every marker message, even when ProcessLovetoLoved rejects the gift.
+            ShowCaidai();
             ProcessLovetoLoved(Loveid, BeLovedid, itemname);
             return true;
         }
@@ -730,7 +735,7 @@
     }
 
     /// <summary>
-    /// Sender and receiver ids of the current gift, overwritten by each marker message and by
+    /// Sender and receiver ids of the latest gift, overwritten by each marker message and by
     /// SendBroadCast.
     /// </summary>
     int BeLovedid = 14;
@@ -740,6 +745,28 @@
     /// the index a FlyLove coroutine holds stays valid.
     /// </summary>
     List<GameObject> LoveE = new List<GameObject>();
+    /// <summary>
+    /// A gift whose system line is posted but whose animations and effects have still to play.
+    /// </summary>
+    class LoveGift
+    {
+        public int SenderId;
+        public int ReceiverId;
+    }
+    /// <summary>
+    /// Gifts waiting behind the one that is playing, oldest first.
+    /// </summary>
+    Queue<LoveGift> m_LoveGifts = new Queue<LoveGift>();
+    /// <summary>
+    /// Seconds left for the playing gift and for Effect_caidai_final; 0 when idle.
+    /// </summary>
+    float m_LoveGiftTime = 0f;
+    float m_CaidaiTime = 0f;
+    const float m_CaidaiShowTime = 5f;
+    /// <summary>
+    /// Receiving effect of the playing gift, destroyed by EndLoveGift.
+    /// </summary>
+    GameObject m_LovedEffect;
     /// <summary>
     /// FlyLove tuning: start offset from the effect, x offset at the target, run time in seconds,
     /// and rotation speed in degrees per second.
@@ -875,9 +902,10 @@
     public void ManageEffectLoved(int user_id)
     {
         // Places the receiving effect at local (-0.3,1,0) under the receiver's model, or the local
-        // player's if none is found; nothing here removes it.
+        // player's if none is found; EndLoveGift removes it.
         GameObject a;
         a = GameObject.Instantiate(Resources.Load("Prefabs/Effect/Room/Effect_aixinshouji")) as GameObject;
+        m_LovedEffect = a;
         if (FightGameController.Instance.GetModelByUserId(user_id) == null)
         {
             a.transform.parent = Player.MainPlayer.runModel.transform;
@@ -930,7 +958,8 @@
     /// <summary>
     /// Looks both names up in m_PlayerList, and a null entry ends the method with nothing shown. An
     /// unknown sender falls back to the local user's name, while an unknown receiver also ends the
-    /// method. Otherwise it posts a yellow system line and starts both animations and both effects.
+    /// method. Otherwise it posts a yellow system line and plays the gift, or queues it while another
+    /// gift is playing.
     /// </summary>
     public void ProcessLovetoLoved(int Loveide, int BeLovedide,string itemname)
     {
@@ -960,10 +989,111 @@
             return;
         }
         m_ChatTextList.Add(string.Empty , 0, QColor.Yellow + "系统提示:" + QColor.Blue + Lovee + QColor.White + "送" + QColor.Red + itemname + QColor.White + "给" + QColor.Blue + BeLovedd);
-        ManageActionLove(Loveide);
-        ManageActionLoved(BeLovedide);
-        ManageEffectLoved(BeLovedide);
-        ManageEffectLove(Loveid, BeLovedide);
+        LoveGift gift = new LoveGift();
+        gift.SenderId = Loveide;
+        gift.ReceiverId = BeLovedide;
+        if (m_LoveGiftTime > 0)
+        {
+            m_LoveGifts.Enqueue(gift);
+        }
+        else
+        {
+            PlayLoveGift(gift);
+        }
+    }
+
+    /// <summary>
+    /// Starts both animations and both effects of one gift. The time is set first, so the turn ends
+    /// even if a later step fails.
+    /// </summary>
+    void PlayLoveGift(LoveGift gift)
+    {
+        m_LoveGiftTime = Mathf.Max(Runtime, m_CaidaiShowTime);
+        ShowCaidai();
+        ManageActionLove(gift.SenderId);
+        ManageActionLoved(gift.ReceiverId);
+        ManageEffectLoved(gift.ReceiverId);
+        ManageEffectLove(gift.SenderId, gift.ReceiverId);
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting gift whose two players are still here. The others are dropped,
+    /// because their effects would fall back to the local player's model.
+    /// </summary>
+    void PlayNextLoveGift()
+    {
+        while (m_LoveGifts.Count > 0)
+        {
+            LoveGift gift = m_LoveGifts.Dequeue();
+            if (IsStillInRoom(gift.SenderId) && IsStillInRoom(gift.ReceiverId))
+            {
+                PlayLoveGift(gift);
+                return;
+            }
+        }
+    }
+
+    bool IsStillInRoom(int user_id)
+    {
+        return user_id == MainPlayerController.Instance.m_iUserId
+            || FightGameController.Instance.GetModelByUserId(user_id) != null;
+    }
+
+    void EndLoveGift()
+    {
+        m_LoveGiftTime = 0f;
+        if (m_LovedEffect != null)
+        {
+            GameObject.Destroy(m_LovedEffect);
+        }
+        m_LovedEffect = null;
+    }
+
+    /// <summary>
+    /// Called from Update. Effect_caidai_final is handled first, so that hiding it cannot undo the
+    /// show of a gift that starts in the same frame.
+    /// </summary>
+    void UpdateLoveGifts()
+    {
+        if (m_CaidaiTime > 0)
+        {
+            m_CaidaiTime -= Time.deltaTime;
+            if (m_CaidaiTime <= 0)
+            {
+                HideCaidai();
+            }
+        }
+
+        if (m_LoveGiftTime > 0)
+        {
+            m_LoveGiftTime -= Time.deltaTime;
+            if (m_LoveGiftTime <= 0)
+            {
+                EndLoveGift();
+                PlayNextLoveGift();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting gifts and removes every effect of the playing one. LoveE keeps its slots,
+    /// because a running FlyLove still holds an index into it.
+    /// </summary>
+    void ClearLoveGifts()
+    {
+        m_LoveGifts.Clear();
+        EndLoveGift();
+        for (int i = 0; i < LoveE.Count; i++)
+        {
+            if (LoveE[i] != null)
+            {
+                GameObject.Destroy(LoveE[i]);
+            }
+        }
+        if (m_CaidaiTime > 0)
+        {
+            HideCaidai();
+        }
     }
 
     /// <summary>
@@ -983,13 +1113,33 @@
     }
 
     /// <summary>
-    /// Finds the effect by a path under m_BiaoQingKu's grandparent and shows it for five seconds;
-    /// if the path no longer matches, Find returns null.
-    /// </summary>
-    IEnumerator ShowCaidai()
-    {
-        m_BiaoQingKu.transform.parent.parent.Find("DZ/room/Effect_caidai_final").gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        m_BiaoQingKu.transform.parent.parent.Find("DZ/room/Effect_caidai_final").gameObject.SetActive(false);
+    /// Shows the effect for m_CaidaiShowTime seconds; a call while it is shown starts the time again.
+    /// </summary>
+    void ShowCaidai()
+    {
+        m_CaidaiTime = m_CaidaiShowTime;
+        SetCaidaiActive(true);
+    }
+    void HideCaidai()
+    {
+        m_CaidaiTime = 0f;
+        SetCaidaiActive(false);
+    }
+    /// <summary>
+    /// Finds the effect by a path under m_BiaoQingKu's grandparent; if it is not there, nothing
+    /// happens and the gift plays without it.
+    /// </summary>
+    void SetCaidaiActive(bool isActive)
+    {
+        Transform panel = m_BiaoQingKu ? m_BiaoQingKu.transform.parent : null;
+        if (panel == null || panel.parent == null)
+        {
+            return;
+        }
+        Transform caidai = panel.parent.Find("DZ/room/Effect_caidai_final");
+        if (caidai != null)
+        {
+            caidai.gameObject.SetActive(isActive);
+        }
     }
 }
